The log tests set their threshold at only one severity, WARNING, for the log file, the message boxes and the mail. A log that mixes up two neighbouring levels elsewhere in the range, such as DEBUG and INFO or ERROR and FATAL, still passes. Please cover every severity as the threshold for all three outputs, and check that the settings screen shows and saves every severity in each of its level boxes. Applying settings must also fail clearly when the settings screen never opens, because a test would otherwise run on old settings. Keep all existing checks.

The log makes one decision in three places: an entry has a severity, an output has a threshold, and the entry goes out when it is at or above that threshold. The tests check this for the message boxes, the file and the mail, each time with WARNING as the threshold. That shows one cut through the scale works, and says little about the order of the levels on either side of it.

Take a log that wrongly treats DEBUG and INFO as equal. With the file threshold at WARNING, both stay out and the present checks pass. With the threshold at INFO, the DEBUG entry would be written, and nothing asks about that. The same gap exists between ERROR and FATAL: both lie above WARNING, so both go out whichever of them is the higher.

The settings screen test has a similar hole at its end. It saves INFO as the file level, stores an info line and finds it in the log. A log that ignored the threshold and wrote everything would also satisfy that. Storing a debug line next to it and requiring that it stay out shows that the saved level filters as well as admits.

Running every threshold against every severity is the direct answer: five thresholds, five entries each, for each output. I make the threshold the theory's argument and send all five severities inside one run. One case per pair would mean fifty trips through the settings screen per output, counting the return to quiet settings after each case, while one per threshold needs ten and still covers every pair.

The expectation has to come from one place, or three tests will each carry their own idea of the order. LogSettings gets the level names from least to most severe, and AtOrAbove returns the tail of that list. AtOrAbove("ERROR") gives ERROR and FATAL, AtOrAbove("DEBUG") gives all five, and AtOrAbove("FATAL") gives FATAL alone. An unknown name would get index -1 from Array.IndexOf and quietly yield the whole list, so the method first asserts that the name is known.

The calls to the log name DebugLVL.DEBUG through DebugLVL.FATAL one by one instead of converting names into levels. That is a little longer, but it matches the existing calls and assumes nothing about how the level type converts from text. The order DEBUG, INFO, WARNING, ERROR, FATAL is the usual one and probably the product's; if it is not, the new cases will say so at once.

For the boxes, count and order both matter. At threshold ERROR I expect exactly two, the first containing "sent at ERROR" and the second "sent at FATAL". Checking the count first makes an extra box a failure, where a plain search through the texts would overlook it.

For the file, each severity sends a message and a reported IOException. The present assertions already fix the entry's shape: a header such as "WARNING - MESSAGE" with the text on the next line, and "ERROR - EXCEPTION System.IO.IOException" for exceptions. I count that exact pair and expect one or none, so an entry written twice fails too. For a severity below the threshold I also require that its bare text is absent, since an entry filed under a wrong header would otherwise slip past a count of zero.

With the file threshold at INFO, the log must therefore hold "INFO - MESSAGE" followed by "sent at INFO" once, and must not hold "sent at DEBUG" anywhere. I do not assert that the whole log equals a fixed text. The log may write lines of its own at a low threshold, and those are not what this test is about.

Mail needs the same recording handler the existing mail test builds inline, including its removal in a finally block because SendMessage is a static event. Copying that would leave two places where a forgotten removal could leak into later tests. I move it into CollectMail, which takes the calls to run and returns the five-string records. The existing test keeps its settings, its calls and its assertions, and only hands its body over. The new theory compares the list of mail bodies exactly, so threshold WARNING must give the WARNING, ERROR and FATAL texts in that order. It keeps the file level at FATAL and checks that nothing lower reached the log, which confirms for every mail threshold that the two outputs are independent.

All of this depends on the settings being in force, and there Apply has a weakness. It passes a callback to Modal.Drive that declines every window except the settings screen. If the call returns without opening any window, the callback never runs and Apply returns as though it had worked. With one threshold that was merely untidy; with five in a row, a test could run on its predecessor's settings and fail somewhere misleading.

I put the check in a new ShowScreen in LogSettings instead of in Modal.Drive. Drive also serves AnswerMessageBoxes, where no box at all can be a legitimate result, and other test classes call Drive for their own windows. Requiring a window there would change what they get. ShowScreen remembers whether the screen was handed over and fails with "the settings screen did not open" otherwise. Apply and the editing test both go through it, so the form's type name is compared in one place. Test classes that call Apply or Quiet notice a difference only when the screen never appears.

The screen itself gets a theory with five rows, arranged so that each box opens on each level once and no row gives two boxes the same level. With DEBUG, INFO and WARNING stored for display, file and email, the boxes must show those three. The test then selects WARNING, DEBUG and INFO respectively and saves. Each box therefore has to save a level it did not open with, and a mix-up between two attributes shows as a wrong value. Opening the screen once more checks that it reads back what it saved.

Two things still have to be checked when this runs. The level boxes probably offer all five names, but DEBUG has to be selectable in each of them for the last theory to hold. And with the display threshold at DEBUG the product could show a box of its own while the settings screen is closing. Drive stops its timer while ShowScreen's callback runs, so if the closing click opened that box the time limit could not end the test, which is a hang and not a visible failure.

@@ -5,7 +5,8 @@
  * a callback; message boxes and the settings screen are answered through it. LogSettings writes
  * LogCfg.xml directly, then opens and closes the settings screen so the live log takes the file
  * up. Each log test writes settings, applies them, calls the log and then checks the log file, the
- * boxes shown or the mail requests raised. The shared "Log" collection and a Dispose that restores
+ * boxes shown or the mail requests raised; each of these three outputs is taken through every level
+ * as its threshold. The shared "Log" collection and a Dispose that restores
  * quiet settings keep these tests from disturbing each other through the one settings file and log
  * file.
  */
@@ -147,6 +148,20 @@
     /// </summary>
     public static class LogSettings
     {
+        /// <summary>The names of the levels, from the least to the most severe.</summary>
+        public static readonly string[] Levels = { "DEBUG", "INFO", "WARNING", "ERROR", "FATAL" };
+
+        /// <summary>
+        /// The levels an output with this threshold lets through, from the least to the most
+        /// severe.
+        /// </summary>
+        public static string[] AtOrAbove(string threshold)
+        {
+            // An unknown name would give index -1 and so every level.
+            Assert.Contains(threshold, Levels);
+            return Levels.Skip(Array.IndexOf(Levels, threshold)).ToArray();
+        }
+
         /// <summary>
         /// Built by plain concatenation, so ConfigFolder must carry its trailing separator.
         /// </summary>
@@ -193,17 +208,29 @@
         /// </summary>
         public static void Apply()
         {
+            // The button is found by its private field name, so renaming it in the form breaks
+            // every test that applies settings.
+            ShowScreen(f => Modal.Field<UIButton>(f, "pBtnCancel").PerformClick());
+        }
+
+        /// <summary>
+        /// Opens the settings screen and hands it to act, which must close it. Fails when the
+        /// screen never opens, since the test would go on with the settings of the one before.
+        /// </summary>
+        public static void ShowScreen(Action<Form> act)
+        {
+            bool shown = false;
             // Any window other than the settings screen is declined and waited past; Drive returns
             // only once the screen is closed.
             Modal.Drive(LogCfgManager.Instance.ShowCfg, f =>
             {
                 if (f.GetType().Name != "LogCfgForm")
                     return false;
-                // The button is found by its private field name, so renaming it in the form breaks
-                // every test that applies settings.
-                Modal.Field<UIButton>(f, "pBtnCancel").PerformClick();
+                shown = true;
+                act(f);
                 return true;
             });
+            Assert.True(shown, "the settings screen did not open");
         }
 
         /// <summary>Settings under which no message box is shown and errors go to the file.</summary>
@@ -249,6 +276,48 @@
             return File.Exists(LogSettings.LogFile) ? File.ReadAllText(LogSettings.LogFile) : string.Empty;
         }
 
+        /// <summary>How many times part stands in text.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Stores one message at each level, its text naming the level; a message filtered out
+        /// still counts as stored.
+        /// </summary>
+        private static void StoreAtEveryLevel()
+        {
+            Assert.True(LogFile.StoreMessage("sent at DEBUG", DebugLVL.DEBUG));
+            Assert.True(LogFile.StoreMessage("sent at INFO", DebugLVL.INFO));
+            Assert.True(LogFile.StoreMessage("sent at WARNING", DebugLVL.WARNING));
+            Assert.True(LogFile.StoreMessage("sent at ERROR", DebugLVL.ERROR));
+            Assert.True(LogFile.StoreMessage("sent at FATAL", DebugLVL.FATAL));
+        }
+
+        /// <summary>
+        /// Runs call and returns the mail requests raised meanwhile, each as five strings: the
+        /// three recipient lists joined by commas, the subject and the body.
+        /// </summary>
+        private static List<string[]> CollectMail(Action call)
+        {
+            List<string[]> sent = new List<string[]>();
+            LogFile.SendMessageHandler handler = (to, cc, bcc, subject, body) =>
+                sent.Add(new[] { string.Join(",", to), string.Join(",", cc), string.Join(",", bcc), subject, body });
+            LogFile.SendMessage += handler;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // SendMessage is a static event, so the handler is removed even after a failure;
+                // left attached it would collect mail from later tests.
+                LogFile.SendMessage -= handler;
+            }
+            return sent;
+        }
+
         [Fact]
         public void MessageBoxesShowAtOrAboveTheDisplayLevel()
         {
@@ -271,6 +340,33 @@
             Assert.Contains("above the display level", boxes[1]);
             // An exception's box carries the full name of its type.
             Assert.Contains(typeof(InvalidOperationException).ToString(), boxes[1]);
+        }
+
+        [Theory]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("WARNING")]
+        [InlineData("ERROR")]
+        [InlineData("FATAL")]
+        public void EachDisplayLevelShowsItselfAndAbove(string threshold)
+        {
+            LogSettings.Write(threshold, "FATAL", "FATAL", false, Path.EnvironmentInfo.Instance.ExternFolder);
+            LogSettings.Apply();
+
+            List<string> boxes = Modal.AnswerMessageBoxes(() =>
+            {
+                LogFile.ShowMessage("sent at DEBUG", DebugLVL.DEBUG);
+                LogFile.ShowMessage("sent at INFO", DebugLVL.INFO);
+                LogFile.ShowMessage("sent at WARNING", DebugLVL.WARNING);
+                LogFile.ShowMessage("sent at ERROR", DebugLVL.ERROR);
+                LogFile.ShowMessage("sent at FATAL", DebugLVL.FATAL);
+            });
+
+            // One box for each level let through, in the order of the calls.
+            string[] shown = LogSettings.AtOrAbove(threshold);
+            Assert.Equal(shown.Length, boxes.Count);
+            for (int i = 0; i < shown.Length; i++)
+                Assert.Contains("sent at " + shown[i], boxes[i]);
         }
 
         [Fact]
@@ -301,16 +397,45 @@
             Assert.Contains("FATAL - MESSAGE" + Environment.NewLine + "shown message", log);
         }
 
+        [Theory]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("WARNING")]
+        [InlineData("ERROR")]
+        [InlineData("FATAL")]
+        public void EachFileLevelWritesItselfAndAbove(string threshold)
+        {
+            LogSettings.Write("", threshold, "FATAL", false, Path.EnvironmentInfo.Instance.ExternFolder);
+            LogSettings.Apply();
+
+            StoreAtEveryLevel();
+            Assert.True(LogFile.ReportError(new IOException("failed at DEBUG"), DebugLVL.DEBUG));
+            Assert.True(LogFile.ReportError(new IOException("failed at INFO"), DebugLVL.INFO));
+            Assert.True(LogFile.ReportError(new IOException("failed at WARNING"), DebugLVL.WARNING));
+            Assert.True(LogFile.ReportError(new IOException("failed at ERROR"), DebugLVL.ERROR));
+            Assert.True(LogFile.ReportError(new IOException("failed at FATAL"), DebugLVL.FATAL));
+
+            string log = LogText();
+            string[] written = LogSettings.AtOrAbove(threshold);
+            foreach (string level in LogSettings.Levels)
+            {
+                // Written once under its own level, or not at all.
+                int times = written.Contains(level) ? 1 : 0;
+                Assert.Equal(times, Occurrences(log, level + " - MESSAGE" + Environment.NewLine + "sent at " + level));
+                Assert.Equal(times, Occurrences(log, level + " - EXCEPTION System.IO.IOException" + Environment.NewLine + "failed at " + level));
+                if (times == 0)
+                {
+                    // Nor does the text stand under another header.
+                    Assert.DoesNotContain("sent at " + level, log);
+                    Assert.DoesNotContain("failed at " + level, log);
+                }
+            }
+        }
+
         [Fact]
         public void MailIsAskedForAtOrAboveTheEmailLevelWhenMailIsOn()
         {
-            List<string[]> sent = new List<string[]>();
-            // Each mail request is recorded as five strings: the three recipient lists joined by
-            // commas, the subject and the body.
-            LogFile.SendMessageHandler handler = (to, cc, bcc, subject, body) =>
-                sent.Add(new[] { string.Join(",", to), string.Join(",", cc), string.Join(",", bcc), subject, body });
-            LogFile.SendMessage += handler;
-            try
+            List<string[]> sent = CollectMail(() =>
             {
                 // Mail on, email level WARNING, file level FATAL; the semicolon-separated MailTo
                 // is expected to arrive as two recipients. INFO sends nothing, the WARNING message
@@ -326,13 +451,7 @@
                 LogSettings.Write("", "FATAL", "WARNING", false, Path.EnvironmentInfo.Instance.ExternFolder, "service@example.com");
                 LogSettings.Apply();
                 LogFile.StoreMessage("mail is off", DebugLVL.FATAL);
-            }
-            finally
-            {
-                // SendMessage is a static event, so the handler is removed even after a failure;
-                // left attached it would collect mail from later tests.
-                LogFile.SendMessage -= handler;
-            }
+            });
 
             Assert.Equal(2, sent.Count);
             Assert.Equal(new[] { "service@example.com,office@example.com", "boss@example.com", "", "[GARBEFEN MESSAGE]", "scale disconnected" }, sent[0]);
@@ -341,6 +460,29 @@
             Assert.Equal("[GARBEFEN EXCEPTION] no reply", sent[1][3]);
             // Mail goes out on its own level: what was mailed stayed out of the file (FATAL).
             Assert.DoesNotContain("scale disconnected", LogText());
+        }
+
+        [Theory]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("WARNING")]
+        [InlineData("ERROR")]
+        [InlineData("FATAL")]
+        public void EachEmailLevelMailsItselfAndAbove(string threshold)
+        {
+            LogSettings.Write("", "FATAL", threshold, true, Path.EnvironmentInfo.Instance.ExternFolder, "service@example.com");
+            LogSettings.Apply();
+
+            List<string[]> sent = CollectMail(StoreAtEveryLevel);
+
+            // One mail for each level let through, in the order of the calls; the body is the
+            // message alone.
+            Assert.Equal(LogSettings.AtOrAbove(threshold).Select(level => "sent at " + level), sent.Select(mail => mail[4]));
+            // The file keeps its own level (FATAL) whatever the email level is.
+            string log = LogText();
+            foreach (string level in LogSettings.Levels.Where(l => l != "FATAL"))
+                Assert.DoesNotContain("sent at " + level, log);
+            Assert.Contains("sent at FATAL", log);
         }
 
         [Fact]
@@ -532,10 +674,8 @@
             LogSettings.Write("ERROR", "ERROR", "ERROR", false, Path.EnvironmentInfo.Instance.ExternFolder);
             List<string> folders = null;
 
-            Modal.Drive(LogCfgManager.Instance.ShowCfg, f =>
-            {
-                if (f.GetType().Name != "LogCfgForm")
-                    return false;
+            LogSettings.ShowScreen(f =>
+            {
                 Assert.Equal("ERROR", Modal.Field<UIComboBox>(f, "pComboFileLVL").Text);
                 // The folder choices are copied while the screen is still open.
                 folders = ((string[])Modal.Field<UIComboBox>(f, "pComboPath").DataSource).ToList();
@@ -551,7 +691,6 @@
                 // Drive returns only once the screen is closed, so Save must also close it;
                 // otherwise the timeout fails the test.
                 Modal.Field<UIButton>(f, "pBtnSave").PerformClick();
-                return true;
             });
 
             // The folders offered: Extern first, then the root and the storage devices there are.
@@ -570,7 +709,51 @@
             // INFO now passes the saved file level; the log was deleted first so the line can only
             // come from this call.
             LogFile.StoreMessage("an info line", DebugLVL.INFO);
+            // DEBUG lies below it and stays out.
+            LogFile.StoreMessage("a debug line", DebugLVL.DEBUG);
             Assert.Contains("an info line", File.ReadAllText(LogSettings.LogFile));
+            Assert.DoesNotContain("a debug line", File.ReadAllText(LogSettings.LogFile));
+        }
+
+        /// <summary>Checks the levels the three level boxes of the settings screen show.</summary>
+        private static void AssertLevels(Form screen, string display, string file, string email)
+        {
+            Assert.Equal(display, Modal.Field<UIComboBox>(screen, "pComboDisplayLVL").Text);
+            Assert.Equal(file, Modal.Field<UIComboBox>(screen, "pComboFileLVL").Text);
+            Assert.Equal(email, Modal.Field<UIComboBox>(screen, "pComboEmailLVL").Text);
+        }
+
+        // Over the five rows each box opens with every level once; within a row the three levels
+        // differ, so a box tied to the wrong setting shows.
+        [Theory]
+        [InlineData("DEBUG", "INFO", "WARNING")]
+        [InlineData("INFO", "WARNING", "ERROR")]
+        [InlineData("WARNING", "ERROR", "FATAL")]
+        [InlineData("ERROR", "FATAL", "DEBUG")]
+        [InlineData("FATAL", "DEBUG", "INFO")]
+        public void EachLevelBoxShowsAndSavesEveryLevel(string display, string file, string email)
+        {
+            LogSettings.Write(display, file, email, false, Path.EnvironmentInfo.Instance.ExternFolder);
+
+            LogSettings.ShowScreen(f =>
+            {
+                AssertLevels(f, display, file, email);
+                // The levels move round by one box, so each box saves one it did not open with.
+                Modal.Field<UIComboBox>(f, "pComboDisplayLVL").SelectedItem = email;
+                Modal.Field<UIComboBox>(f, "pComboFileLVL").SelectedItem = display;
+                Modal.Field<UIComboBox>(f, "pComboEmailLVL").SelectedItem = file;
+                Modal.Field<UIButton>(f, "pBtnSave").PerformClick();
+            });
+
+            Assert.Equal(email, LogSettings.Read("param_DisplayLVL"));
+            Assert.Equal(display, LogSettings.Read("param_FileLVL"));
+            Assert.Equal(file, LogSettings.Read("param_EmailLVL"));
+            // Opened again, the screen shows what it saved.
+            LogSettings.ShowScreen(f =>
+            {
+                AssertLevels(f, email, display, file);
+                Modal.Field<UIButton>(f, "pBtnCancel").PerformClick();
+            });
         }
     }
 
